The interpreter state behind program fibers states several of its own rules more than once. An empty repeat stack is written out separately for a new fiber and for a restarted one, the stack sizes are bare numbers away from the arrays they size, and the expression host works out the innermost call frame's argument base from the fiber's internals. The yes/no sensors also each spell out the same conversion to a number. Please tidy this so each rule lives in one place and the copies cannot drift apart. Running programs, sensor readings and restored fibers must behave exactly as they do today.

The awkwardness here is about ownership. Fiber has shared arrays and counters that must agree with each other, yet the knowledge of how they agree is spread out. Part of it sits in the constructor, part in Start, and part in ExpressionHost, which is a reader and should not need to know how call frames are laid out. None of it is wrong today, so the goal is to give each rule one home while keeping every result identical.

The clearest duplicate is the empty repeat stack. The constructor allocates RepeatPc and fills it with -1, then allocates RepeatRemaining, which starts at zero. Start fills RepeatPc with -1 again, clears RepeatRemaining and sets RepeatDepth to 0. The comment in the constructor even says that Start refills the slots the same way, which is a rule held together by a comment. If someone changes the sentinel in one place only, a fresh fiber and a restarted one begin in different states, and that would be unpleasant to track down.

I put those three steps in a private ClearRepeatStack on Fiber and call it from both the constructor and Start. For a new fiber, clearing RepeatRemaining and zeroing RepeatDepth are redundant, since both are already zero, but they are harmless and cheap. In Start the order of the steps relative to the other assignments does not matter, because they touch separate fields and nothing reads them in between.

Once the fill moves out, the constructor only allocates arrays, and that reads better at the field declarations. The sizes 8 and 128 become CallStackCapacity and CallArgumentCapacity, declared at the top of Fiber with the comment that explains them. At present 8 appears three times for arrays that are all indexed by call depth, so they have to match; with a named constant they match by construction. RepeatPc and RepeatRemaining keep using RepeatStackCapacity as before.

The copying constructor still chains to the parameterless one, so a copied fiber gets its arrays from the initializers, has its repeat stack cleared, and is then overwritten by CopyFrom. That is the same sequence of visible effects as now. The comment in CopyFrom credits the constructor with giving both fibers the same sizes, which is no longer the best description, so I reword it to say that every fiber allocates the same sizes. I leave the call arrays non-readonly as they are, because tightening them is a separate question and would first need a check of whether anything reassigns them.

The second rule is where the current frame's arguments start. FrameRepeatBase already answers the matching question for repeats, as a property on Fiber. For arguments, ExpressionHost.OperationArgument reaches into CallArgumentBase and applies the Math.Max clamp itself. I add a FrameArgumentBase property beside FrameRepeatBase and let the host add the index to it. The remark about depth 0 moves with the clamp, since it would describe code that the host no longer contains.

I am careful not to make the two properties look more alike than they are. FrameRepeatBase returns 0 when CallDepth is 0, while the argument lookup reads CallArgumentBase[0] in that case. Start resets CallDepth but does not clear CallArgumentBase, so slot 0 can hold a value left from an earlier run. Returning 0 outside a call might look tidier, but it could change a reading, so the new property keeps the clamp and its comment says that frame 0's stored base is used.

With values: at CallDepth 2, with CallArgumentBase[1] equal to 4 and index 1, the present expression takes Math.Max(0, 1), finds base 4 and reads CallArguments[5]. The new property yields 4 and the host reads CallArguments[5] again. At CallDepth 0 with CallArgumentBase[0] equal to 3 and index 1, both forms read CallArguments[4], whereas a version modelled on FrameRepeatBase would read slot 1.

The third piece is the Sensor switch. Four arms end in the same conversion of a bool to 1d or 0d, and the first also carries a nested conditional that picks the outcome to compare. I add a small static Flag for the conversion and move the outcome choice into a GuidanceOutcomeIs method on the host, so every arm states just its question. The default arm still passes op.Sensor and the fiber's MessageData to the reader. Wrapping the whole switch in one conversion would not work, because that default arm returns an ordinary number.

The outcome choice has to keep its precedence: the runner's value is used when the host flag is set or when the fiber's own value is below zero, and only then does the comparison happen. Take a runner outcome of 3, a fiber outcome of 2 and an op.Index of 3. With the flag off, the fiber's 2 is compared and the sensor gives 0; with it on, the runner's 3 is compared and it gives 1. If the fiber holds -1, the result is 1 either way. The new method gives the same answers, because the condition moves over unchanged.

Outside this code little should need attention. The runner builds hosts with the same three constructor arguments and copies fibers through the same constructor, and restoring writes to the same fields, all of which keep their names and types. The restore path clamps call depth with its own literal 8; that could later share the constant, but it would mean widening this work beyond the state types, so I leave it alone.

A test should pin the places where a tidy-up could slip. A fiber that has run a repeat and is then started again should behave like a brand new one. An argument read inside a nested call should come from the inner frame, and a copied fiber should keep its repeat position when it carries on. The guidance outcome sensor deserves the three cases above. Since these types are private, such tests probably have to drive small programs through the runner.

@@ -44,12 +44,11 @@
         public double Parameter(int index) => _runner._parameters[index];
         public double Variable(int index) => _runner._variables[index];
         /// <summary>
-        /// Reads from the innermost call frame's argument block. At CallDepth 0 the Math.Max clamp
-        /// uses frame 0's base. Example: with CallDepth 2, CallArgumentBase[1] = 4 and index 1,
-        /// this reads CallArguments[5].
+        /// Reads from the innermost call frame's argument block. Example: with CallDepth 2,
+        /// CallArgumentBase[1] = 4 and index 1, this reads CallArguments[5].
         /// </summary>
         public double OperationArgument(int index) =>
-            _fiber.CallArguments[_fiber.CallArgumentBase[Math.Max(0, _fiber.CallDepth - 1)] + index];
+            _fiber.CallArguments[_fiber.FrameArgumentBase + index];
         /// <summary>
         /// Boolean sensors yield 1 or 0. GuidanceOutcomeIs uses the runner-wide last outcome when
         /// the host was built with programGuidanceOutcome set, or when the fiber has no outcome of
@@ -58,13 +57,22 @@
         /// </summary>
         public double Sensor(in ExpressionInstruction op) => op.Sensor switch
         {
-            ProgramSensorKind.GuidanceOutcomeIs => (_programGuidanceOutcome || _fiber.LastGuidanceOutcome < 0
-                ? _runner._lastGuidanceOutcome : _fiber.LastGuidanceOutcome) == op.Index ? 1d : 0d,
-            ProgramSensorKind.PrimaryBodyIs => _runner._reader.PrimaryBodyIs(op.Selection) ? 1d : 0d,
-            ProgramSensorKind.TargetPrimaryBodyIs => _runner._reader.TargetPrimaryBodyIs(op.Selection) ? 1d : 0d,
-            ProgramSensorKind.SasModeIs => _runner._reader.SasModeIs(op.Index) ? 1d : 0d,
+            ProgramSensorKind.GuidanceOutcomeIs => Flag(GuidanceOutcomeIs(op.Index)),
+            ProgramSensorKind.PrimaryBodyIs => Flag(_runner._reader.PrimaryBodyIs(op.Selection)),
+            ProgramSensorKind.TargetPrimaryBodyIs => Flag(_runner._reader.TargetPrimaryBodyIs(op.Selection)),
+            ProgramSensorKind.SasModeIs => Flag(_runner._reader.SasModeIs(op.Index)),
             _ => _runner._reader.Read(op.Sensor, _fiber.MessageData)
         };
+
+        /// <summary>
+        /// Turns a yes/no reading into the number an expression works with.
+        /// </summary>
+        private static double Flag(bool reading) => reading ? 1d : 0d;
+
+        private bool GuidanceOutcomeIs(int outcome) =>
+            (_programGuidanceOutcome || _fiber.LastGuidanceOutcome < 0
+                ? _runner._lastGuidanceOutcome
+                : _fiber.LastGuidanceOutcome) == outcome;
         /// <summary>
         /// When op.Number is nonzero, op.Index is resolved through TryPartArgument first. If that
         /// fails, the method returns false and leaves value at 0.
@@ -92,15 +100,20 @@
     /// </summary>
     private sealed class Fiber
     {
+        // The call stack holds eight frames, and CallArguments gives all frames 128 argument
+        // slots between them.
+        private const int CallStackCapacity = 8;
+        private const int CallArgumentCapacity = 128;
+
         public bool Active;
         public int Pc;
-        public readonly int[] RepeatPc;
-        public readonly int[] RepeatRemaining;
+        public readonly int[] RepeatPc = new int[RepeatStackCapacity];
+        public readonly int[] RepeatRemaining = new int[RepeatStackCapacity];
         public int RepeatDepth;
-        public int[] CallRepeatBase;
-        public int[] ReturnPc;
-        public int[] CallArgumentBase;
-        public double[] CallArguments;
+        public int[] CallRepeatBase = new int[CallStackCapacity];
+        public int[] ReturnPc = new int[CallStackCapacity];
+        public int[] CallArgumentBase = new int[CallStackCapacity];
+        public double[] CallArguments = new double[CallArgumentCapacity];
         public int CallDepth;
         public GuidanceTask Guidance;
         public double GuidanceStartedAt;
@@ -116,19 +129,7 @@
         public double MessageData;
         public string MessageSender;
 
-        public Fiber()
-        {
-            RepeatPc = new int[RepeatStackCapacity];
-            // Every repeat slot starts at -1, and Start refills it the same way.
-            Array.Fill(RepeatPc, -1);
-            RepeatRemaining = new int[RepeatStackCapacity];
-            // The call stack holds eight frames, and CallArguments gives all frames 128 argument
-            // slots between them.
-            ReturnPc = new int[8];
-            CallArgumentBase = new int[8];
-            CallRepeatBase = new int[8];
-            CallArguments = new double[128];
-        }
+        public Fiber() => ClearRepeatStack();
 
         public Fiber(Fiber source) : this() => CopyFrom(source);
 
@@ -136,7 +137,7 @@
         {
             Active = source.Active; Pc = source.Pc; WaitUntil = source.WaitUntil;
             // Copies into this fiber's existing arrays, so the copied lengths are this fiber's.
-            // The constructor gives both fibers the same sizes.
+            // Every fiber allocates the same sizes.
             Array.Copy(source.RepeatPc, RepeatPc, RepeatPc.Length);
             Array.Copy(source.RepeatRemaining, RepeatRemaining, RepeatRemaining.Length);
             RepeatDepth = source.RepeatDepth;
@@ -161,13 +162,30 @@
         public int FrameRepeatBase => CallDepth == 0 ? 0 : CallRepeatBase[CallDepth - 1];
 
         /// <summary>
+        /// Index in CallArguments where the current call frame's arguments begin. Outside any call
+        /// this is the base stored for frame 0, which Start does not clear.
+        /// </summary>
+        public int FrameArgumentBase => CallArgumentBase[Math.Max(0, CallDepth - 1)];
+
+        /// <summary>
+        /// Empties the repeat stack, for a new fiber and a restarted one alike. Every RepeatPc slot
+        /// goes to -1.
+        /// </summary>
+        private void ClearRepeatStack()
+        {
+            Array.Fill(RepeatPc, -1);
+            Array.Clear(RepeatRemaining);
+            RepeatDepth = 0;
+        }
+
+        /// <summary>
         /// Resets the counters, the repeat stack, the guidance state and the message state, then
         /// marks the fiber active at the given pc.
         /// </summary>
         public void Start(int pc)
         {
-            Active = true; Pc = pc; WaitUntil = double.NaN; Array.Fill(RepeatPc, -1);
-            Array.Clear(RepeatRemaining); RepeatDepth = 0;
+            Active = true; Pc = pc; WaitUntil = double.NaN;
+            ClearRepeatStack();
             Array.Clear(CallRepeatBase);
             CallDepth = 0; Guidance = null; GuidanceStartedAt = 0d; LastGuidanceOutcome = -1; MessageData = 0;
             MessageSender = null;
